The material production slot restores the last used production type per player, without regard to the building it belongs to. A player who last produced the top type sees that type preselected in a low-level building whose selector does not even offer it, and the produce button then asks for it. A slot should never stand on a type above those its selector offers; it should fall back to the highest one offered. Selectable types, preselected type and remembered type should follow one rule rather than scattered numbers and repeated handlers. Existing saved choices must keep working, and building levels outside one to four must behave as today.

The slot has two notions of which production type is valid, and they do not talk to each other. One is the selector: the building level decides how many of the four type buttons are active. The other is `_teamType`, the type that the rest of the slot works with. `Refresh` fills it from a saved preference, and the only test it applies is that the value is at least 3.

The saved value is stored under `User.Uid` plus a fixed suffix, so there is one value per player and not one per building. The level, however, is read through `_info.building_pos`, so it belongs to the particular slot. As soon as a player has two material buildings at different levels, the saved type from the better one is carried into the weaker one. `InitData` does know the level, but it only steps in when `_teamType` is below 3, so a value that is too high passes straight through.

Take a saved type of 6 and a building at level 2. Today `Refresh` sets `_teamType` to 6, `InitData` leaves it alone, and the switch gives 2, so only the first two buttons are active. Those two buttons stand for types 3 and 4. `InitUse` then picks sprite index 3, the last icon, computes the time for type 6, and the produce button passes 6 to `AddProduceTeam`. The player is looking at a type that the selector says this building does not have. The server probably refuses such a request, but the slot should not propose it in the first place.

With the new rule the same input gives an offered count of 2 and a last offered type of 3 + 2 - 1, which is 4. Since 6 is above 4, `_teamType` becomes 4 before the quality and the blueprint are looked up. The icon index becomes 1, the time is the one for type 4, and the request carries 4. A second input, saved type 4 in a level 3 building, has a last offered type of 5, so 4 stays 4 and nothing differs from today.

I put the cap in `InitData` and not in `Refresh`. `InitData` is where the level is already at hand, and it runs at the start of every `InitUse`, which is also called from outside this class on its own. Capping only in `Refresh` would cover the restored value but not a row that already holds a high type and is then reused for a weaker building while no type has been saved. In that case `Refresh` keeps the current `_teamType`, and only a check further down catches it.

The position inside `InitData` matters as well. `_qua` and `_graph` are both derived from `_teamType`, so the correction should come before them. If it came after, `InitData` could leave a blueprint of the quality for another type, and only the repeated lookup in `InitUse` would replace it.

For a type that is too high I choose the highest offered type, computed from the button count, over another call to `GetTeamTypeByNeedLv`. That lookup probably returns the same value for levels 1 to 4, but it comes from configuration, whereas the button count is exactly what the player can click. The lookup stays as the default when there is no usable type yet, and its result now passes through the same cap, so the two cannot drift apart.

Another option is to save the type per building. That would let each building remember its own choice, but it changes what is stored on the device and needs a fallback for the existing value. It also would not remove the need for a bound, since that fallback could again be too high. I leave the key and its meaning alone: it remains the type of the last production that was started successfully. One consequence should be stated openly: starting a capped type in a weak building stores that lower type, and a stronger building then opens on it. Picking a lower type by hand and producing it already does the same today.

The level switch is really a range check: 1 to 4 map to themselves and everything else to 0. I turn it into a small function, `GetOfferedTypeCount`, bounded by the length of the button array. The tempting shortcut is to clamp the level, so that 5 would show all four buttons, but that changes what such a building displays today. I keep 0 for anything outside the range.

That zero needs care in the cap. With an offered count of 0 the last offered type would work out as 2, and capping to it would make the sprite index -1 and throw. So the cap applies only when at least one type is offered. For level 5 with a saved type of 6, the type stays 6 and no button is active, exactly as before.

The four button handlers are the other half of the same rule. Each assigns a literal from 3 to 6, hides the selector, shows the panel and calls `InitUse`. The bound I am adding relies on button index and type being a fixed distance apart, and today that relation exists only as four separate numbers. I replace the handlers with one loop that derives the type from the index, plus a method that applies a pick. The loop must copy the type into a local inside its body, because a lambda that captured the `for` variable would see its final value and every button would choose type 7.

Opening and closing the selector are mirror images of each other, so one method with a flag covers both. The order of the two `SetActive` calls stays the same: selector first, then panel. The number 3 also appears in the saved-value test and in the sprite index, so a single constant now serves all of these places. The preference suffix gets a constant too, since the read and the write must match; its text does not change, so choices already saved are still found.

For the rest of the program the surface is the same. `Refresh` and the public `InitUse` keep their signatures, and the production list can go on refreshing rows for free and extendable positions as it does. The visible difference is limited to slots whose held type is above what their building offers, along with the type then sent and stored from such a slot.

A test should pin down the pairs of level and saved type: level 2 with 6 gives 4, level 1 with 6 gives 3, level 4 with 6 stays 6, and level 3 with 4 stays 4. Level 0 and level 5 should leave the type untouched and hide all four buttons. It should also click each button in a level 4 building and expect types 3, 4, 5 and 6 in that order, which guards the captured variable. Finally, a row refreshed first for a level 4 building and then for a level 1 building, with nothing saved, should end on type 3.

@@ -29,6 +29,11 @@
     Text _count;
 
     MatProduceInfo _matProduce;
+    // Select button i stands for team type FirstTeamType + i.
+    const int FirstTeamType = 3;
+    // Saved per user, with User.Uid in front.
+    const string SavedTypeKey = "produceMatLevel";
+
     int _teamType;
     P_ItemInBag _graph;
     int _qua;
@@ -117,10 +122,10 @@
             _name.color = _ColorConfig.GetQuaColor(qua);
             _count.text = "x" + itemCount;
         }
-        // A saved type is used only when it is at least 3. Otherwise the current _teamType is kept
-        // and InitData falls back to the building level.
-        int teamType = PlayerPrefs.GetInt(User.Uid + "produceMatLevel");
-        if (teamType >= 3) _teamType = teamType;
+        // The saved type is shared by all buildings of the user, so it can be too high for this
+        // one. InitData caps it. Without a saved type the current _teamType is kept.
+        int teamType = PlayerPrefs.GetInt(User.Uid + SavedTypeKey);
+        if (teamType >= FirstTeamType) _teamType = teamType;
         InitUse();
 
         // 暴露按钮
@@ -135,30 +140,25 @@
         // Refresh before InitUse runs.
         _matProduce = Uinfo.Instance.Produce.GetProduceTeam(_info.building_pos) as MatProduceInfo;
         var level = Uinfo.Instance.Building.GetBuildingLv(_info.building_pos);
-        if (_teamType < 3) _teamType = Cfg.Mat.GetTeamTypeByNeedLv((int)level);
+        int offered = GetOfferedTypeCount((int)level);
+        if (_teamType < FirstTeamType) _teamType = Cfg.Mat.GetTeamTypeByNeedLv((int)level);
+        // Never stand on a type above the last visible button. With no button there is no cap.
+        int lastOffered = FirstTeamType + offered - 1;
+        if (offered > 0 && _teamType > lastOffered) _teamType = lastOffered;
         _qua = Cfg.Mat.GetGraphQua(_teamType);
         _graph = Uinfo.Instance.Bag.GetGraph_MaxNum(_qua);
-        int i = 0;
-        // Levels 1 to 4 show that many type buttons, and any other level hides all four.
-        switch ((int)level)
-        {
-            case 1:
-                i = 1;
-                break;
-            case 2:
-                i = 2;
-                break;
-            case 3:
-                i = 3;
-                break;
-            case 4:
-                i = 4;
-                break;
-        }
-        for (int j = 0; j <= 3; j++)
-        {
-            _selectBtns[j].gameObject.SetActive((j < i));
-        }
+        for (int i = 0; i < _selectBtns.Length; i++)
+        {
+            _selectBtns[i].gameObject.SetActive(i < offered);
+        }
+    }
+
+    /// <summary>
+    /// Levels 1 to 4 offer that many types, and any other level offers none.
+    /// </summary>
+    int GetOfferedTypeCount(int level)
+    {
+        return level >= 1 && level <= _selectBtns.Length ? level : 0;
     }
 
     /// <summary>
@@ -166,44 +166,34 @@
     /// </summary>
     void InitEvent()
     {
-        _selectBtns[0].onClick.SetListener(() =>
-        {
-            _teamType = 3;
-            _selectGo.SetActive(false);
-            _panel.SetActive(true);
-            InitUse();
-        });
-        _selectBtns[1].onClick.SetListener(() =>
-        {
-            _teamType = 4;
-            _selectGo.SetActive(false);
-            _panel.SetActive(true);
-            InitUse();
-        });
-        _selectBtns[2].onClick.SetListener(() =>
-        {
-            _teamType = 5;
-            _selectGo.SetActive(false);
-            _panel.SetActive(true);
-            InitUse();
-        });
-        _selectBtns[3].onClick.SetListener(() =>
-        {
-            _teamType = 6;
-            _selectGo.SetActive(false);
-            _panel.SetActive(true);
-            InitUse();
-        });
-        _selectTypeBtn.onClick.SetListener(() =>
-        {
-            _selectGo.SetActive(true);
-            _panel.SetActive(false);
-        });
+        for (int i = 0; i < _selectBtns.Length; i++)
+        {
+            // A local copy, because the listeners would all share the loop variable.
+            int teamType = FirstTeamType + i;
+            _selectBtns[i].onClick.SetListener(() => PickTeamType(teamType));
+        }
+        _selectTypeBtn.onClick.SetListener(() => ShowTypeSelector(true));
+    }
+
+    void PickTeamType(int teamType)
+    {
+        _teamType = teamType;
+        ShowTypeSelector(false);
+        InitUse();
+    }
+
+    /// <summary>
+    /// The type selector and the cost panel replace each other.
+    /// </summary>
+    void ShowTypeSelector(bool show)
+    {
+        _selectGo.SetActive(show);
+        _panel.SetActive(!show);
     }
     public void InitUse()     //初始化使用
     {
         InitData();
-        _teamTypeImg.sprite = _teamTypeSpr[_teamType - 3];
+        _teamTypeImg.sprite = _teamTypeSpr[_teamType - FirstTeamType];
         var time = Cfg.Mat.GetMatProduceTime(_teamType);
         // During the factory speed-up activity, the displayed time is half the configured time,
         // e.g. 3600 shows as 1800.
@@ -241,7 +231,7 @@
             _matProduce.AddProduceTeam(_graph, _teamType,
                 () =>
                 {
-                    PlayerPrefs.SetInt(User.Uid + "produceMatLevel", _teamType);
+                    PlayerPrefs.SetInt(User.Uid + SavedTypeKey, _teamType);
 
                     _D_Workshop dialog = DialogManager.GetInstanceOfDialog<_D_Workshop>();
                     if (dialog != null)
